Returning to the app while an invitation is still waiting for an answer starts a second round of invitations, and invitations can also appear on top of an open agreement question. Resuming should never present the same invitation twice, and invitations should wait while an agreement is being asked about. Once the open question is answered, invitations must still be offered by a later check.

The agreement pass already has protection: isConsentProcessInProgress makes a new pass return at once, so a resume during an open consent dialog does not stack another. The invitation pass has nothing comparable. CheckForInvitationsAsync goes straight to the login check and, once it has a layout and a current consent, awaits HandleInvitationsAsync for each invite. That await probably lasts as long as the user has the invitation open, and nothing stops a second call from walking the same list meanwhile. It also never looks at the consent flag, so a resume whose agreement pass bails out can carry on and put an invitation over the question that made it bail out.

Take two pending invitations, A and B, with A open when the app resumes. Today the second call passes the login check, and if A is still pending it hands A to HandleInvitationsAsync again, then B; the first call later reaches B as well. With the new guard the second call finds isInvitationProcessInProgress true and returns, so A and B are each handed over once. In the other case, with isConsentProcessInProgress true and no invitation pass running, today's call goes on to the invitations, while the new one returns before asking anything.

I want a separate flag rather than reusing isConsentProcessInProgress. Setting that one during invitations would make agreement passes return too, and required agreements should not be held back by an optional invitation. The precedence therefore runs one way: agreements can still start while an invitation is open, and the loop checks the consent flag before every invitation. If an agreement question opens while A is showing, B is not presented on top of it; the pass ends and B is left for a later check.

The invitation flag has to be set before the first await, otherwise two calls close together could both get past the guard while the login check is pending. It also has to be cleared on every way out: not logged in, no invitations, missing layout or consent, the early stop in the loop, the normal end of the loop, and an exception. A finally block covers all of these, and the catch keeps logging as it does now. The early return for a busy service sits outside the try, so a rejected call cannot clear the flag that belongs to the running one. A plain bool matches the existing field, on the assumption that these calls arrive on the UI thread. The service is registered against its interface with a true argument, probably meaning a single instance, which a flag kept in a field relies on.

Tests should hold HandleInvitationsAsync open and call the pass again, expecting one call per invitation. Others should start it during a pending consent, and raise a consent between A and B. A last one should make HandleInvitationsAsync throw and check that the next pass still runs.

@@ -54,6 +54,12 @@
         /// resume during an open consent dialog does not stack a second pass.
         /// </summary>
         bool isConsentProcessInProgress;
+        /// <summary>
+        /// Set for the whole of an invitation pass and cleared when it ends in any way; while it is
+        /// true, a new invitation pass returns at once. Agreement passes do not look at it, because
+        /// required agreements take precedence over invitations.
+        /// </summary>
+        bool isInvitationProcessInProgress;
 
         public BackgroundService(ISettingsService settingsService, IAuthService authService, IConsentApiClient consentApiClient, ITranslationService translationService,
             IOBDialogService dialogService, ITrace traceService, IConsentHandlingService consentHandlingService, IAppLifeCycleService appLifeCycleService, ILocalize localizer,
@@ -314,9 +320,17 @@
 
         /// <summary>
         /// Only for a logged-in user; an empty invitation list skips fetching the consent layout.
+        /// Does nothing while an agreement or another invitation pass is waiting on the user.
         /// </summary>
         async Task CheckForInvitationsAsync()
         {
+            // Outside the try, so a call that is turned away does not clear the flag of the
+            // running pass.
+            if (isConsentProcessInProgress || isInvitationProcessInProgress) return;
+
+            // Set before the first await, so two calls close together cannot both get through.
+            isInvitationProcessInProgress = true;
+
             try
             {
                 var loggedIn = await authService.CheckIsLoggedIn();
@@ -334,11 +348,22 @@
                 if (vm == null || currentConsent == null) return;
 
                 // Invitations are handled one at a time, each awaited before the next.
-                foreach (var invite in invites) await consentHandlingService.HandleInvitationsAsync(invite, currentConsent, vm);
+                foreach (var invite in invites)
+                {
+                    // An agreement question may have opened during the previous await; the
+                    // invitations left are then kept for a later pass.
+                    if (isConsentProcessInProgress) return;
+
+                    await consentHandlingService.HandleInvitationsAsync(invite, currentConsent, vm);
+                }
             }
             catch (Exception exception)
             {
                 traceService.LogException(exception);
+            }
+            finally
+            {
+                isInvitationProcessInProgress = false;
             }
         }
 
